Field data can lose values without any sign. If a position is listed twice in one field matrix, the last value silently wins. If a plate position lies beyond the requested positions count, its value disappears. Someone importing a mistyped file ends up with a plausible but wrong layout.

Let callers of the field data parser ask for such input to be rejected, with an error that names the offending position and the field matrix it is in. Racks may still grow past the count. Callers that do not ask for this must get what they get today.

The parser turns each position line into a slot and stores the value with a plain indexer assignment into a dictionary. That assignment accepts everything. A slot that is already filled is overwritten, and a slot that has no place in the container is stored just as readily as a valid one. Nothing at that point compares the slot with what has been read before or with the number of positions that was asked for.

The second loss only shows up a little later. For a plate, the width of the matrix is set to the positions count whatever the highest slot is, so a value stored at or past that count never reaches the result. For a rack, the width is the larger of the running width and the highest slot plus one, so a high position widens the matrix instead of vanishing. The two layouts therefore need different treatment: an upper bound makes sense for plates and would be wrong for racks.

The bound matters in practice because the positions count is not always the full plate. It defaults to -1, which stands for width times height, but several callers pass their own number, for instance the container's position count when default field data is parsed. A count smaller than the plate that the measurements describe is then probably possible, and a name that is valid on the full plate can fall outside what was requested.

I make this an opt-in on the public Parse method, as a trailing optional argument that is off by default. Rejecting always would be simpler, but it would turn stored field data that loads today into an exception, and the same method serves both saved run details and fresh imports. The callers I know of pass at most three arguments, so they compile as before and stay on the lenient path. One switch for both cases is enough, since they are the same complaint: a value in the text does not make it into the result.

The check belongs right before the assignment. There the position text is still at hand, so the message can quote what the user typed, and the dictionary still holds only the earlier lines of the same matrix, so a contained key means a true repeat. Checking after the matrix has been read would be too late for repeats, because the first value is gone by then, and it would know only slot numbers for the out-of-range case.

Take a plate with a count of 96 and the lines "A1 5" and "A1 7", with A1 resolving to position 1. Today slot 0 first receives 5 and then 7, and the 5 is lost without a word. With strict positions the first line passes, and the second stops with "Position A1 in field matrix 1 is listed more than once." Without the option, slot 0 still ends up as 7.

Now take a count of 48 and a line for E12, which should be position 60 on a twelve-column plate. Today the value goes into slot 59, the width stays 48, and the value is left out. With strict positions 59 is not below 48, so the result is "Position E12 in field matrix 1 is out of range." Position 48 itself lands in slot 47 and passes. On a rack, position 60 with the same count remains fine, because the upper bound is applied only when the data is not rack data.

A negative slot is rejected for both layouts, since no matrix has room for it. Whether the position helpers ever return a number below 1, or throw by themselves for a name they do not know, still has to be checked; the test costs nothing either way. Repeats are compared by slot and not by text, so two spellings that resolve to the same position count as a repeat too. That is the right measure, because it is the slot that gets overwritten.

I throw PmcParserException, the type already documented for field data that does not fit, so a caller that handles it needs nothing new. The matrix number in the message starts at 1 and counts within the container, which the parameter description says. Numeric conversion still happens before the position check, so a line with both a bad number and a bad position reports the number first. The comment about a repeated position keeping its last value is only true for the lenient mode from now on and has to say so.

Tests should pin down the lenient results first: a repeat keeps the last value, and a plate position past the count is dropped without an exception. With the option on, they should cover a repeat, the last allowed position, the one just after it, and a rack position above the count that still widens the matrix. One more case is worth having: the same position in two successive field matrices must pass, because repeats are only judged within one matrix.

@@ -25,9 +25,20 @@
         /// <param name="data">The data.</param>
         /// <param name="measurements">The model.</param>
         /// <param name="positionsCount">The positions count.</param>
+        /// <param name="strictPositions">
+        /// If <c>true</c>, a position that is listed twice in one field matrix or that lies outside the
+        /// container is rejected; otherwise the last value wins and values outside a plate are dropped.
+        /// </param>
         /// <returns>FieldContainers.</returns>
         /// <exception cref="System.ArgumentException">Empty input data.</exception>
-        public static FieldContainers Parse(string data, SupportedMeasurements measurements, int positionsCount = -1)
+        /// <exception cref="PmcParserException">
+        /// Data is not compatible with supported measurements, or a position is rejected.
+        /// </exception>
+        public static FieldContainers Parse(
+            string data,
+            SupportedMeasurements measurements,
+            int positionsCount = -1,
+            bool strictPositions = false)
         {
             // Check.
             if (data == null || !data.Any())
@@ -86,7 +97,9 @@
                         width,
                         rawDataParser,
                         ref hasMoreLines,
-                        isRack, positionsCount == -1 ? width * height : positionsCount);
+                        isRack,
+                        positionsCount == -1 ? width * height : positionsCount,
+                        strictPositions);
                     var container = new Container<string>(matrices);
                     containers.Add(container);
                 }
@@ -117,9 +130,10 @@
         /// <param name="hasMoreLines">Set to <c>false</c> when the lines are exhausted.</param>
         /// <param name="isRack">Indicates whether the matrix contains rack field data.</param>
         /// <param name="positionsCount">The positions count.</param>
+        /// <param name="strictPositions">Indicates whether repeated and out of range positions are rejected.</param>
         /// <returns>List&lt;Matrix1D&lt;System.String&gt;&gt;.</returns>
         /// <exception cref="PmcParserException">
-        /// Data is not compatible with supported measurements
+        /// Data is not compatible with supported measurements, or a position is rejected
         /// </exception>
         private static List<Matrix1D<string>> GetMatrices(
             IEnumerator<string> linesEnumerator,
@@ -130,7 +144,8 @@
             RawDataParser rawDataParser,
             ref bool hasMoreLines,
             bool isRack,
-            int positionsCount)
+            int positionsCount,
+            bool strictPositions)
         {
             var matrices = new List<Matrix1D<string>>();
             // For racks this width only grows as higher positions are seen, so later matrices are
@@ -184,8 +199,14 @@
                     }
 
                     // Positions are 1-based in the text and 0-based here, so position 1 lands in
-                    // slot 0; a repeated position keeps its last value.
-                    positions[positionNum - 1] = new Position1D<string>(value);
+                    // slot 0; a repeated position keeps its last value unless positions are strict.
+                    var slot = positionNum - 1;
+                    if (strictPositions)
+                    {
+                        CheckPosition(positionString, slot, positions, isRack, positionsCount, matrices.Count + 1);
+                    }
+
+                    positions[slot] = new Position1D<string>(value);
 
                     // Check end
                     if (!linesEnumerator.MoveNext())
@@ -196,7 +217,8 @@
                 }
 
                 // For racks the width is the larger of the running width and the highest slot + 1,
-                // e.g. slot 99 gives at least 100.
+                // e.g. slot 99 gives at least 100. Plates keep the positions count, so a slot at or
+                // past it is left out below.
                 rackWidth = isRack ? Math.Max(rackWidth, positions.Keys.Any() ? positions.Keys.Max() + 1 : 0) : positionsCount;
 
                 // Setup matrix content
@@ -315,6 +337,35 @@
                         + " Matrix should contain only numeric data.");
         }
 
+        /// <summary>
+        /// Checks that the value of a position can be stored without losing any value.
+        /// </summary>
+        /// <param name="positionString">The position as written in the data.</param>
+        /// <param name="slot">The 0-based slot of the position.</param>
+        /// <param name="positions">The positions already read for the same matrix.</param>
+        /// <param name="isRack">Indicates whether the matrix contains rack field data.</param>
+        /// <param name="positionsCount">The positions count.</param>
+        /// <param name="matrixNumber">The 1-based number of the field matrix within its container.</param>
+        private static void CheckPosition(
+            string positionString,
+            int slot,
+            Dictionary<int, Position1D<string>> positions,
+            bool isRack,
+            int positionsCount,
+            int matrixNumber)
+        {
+            // Racks grow with the highest position, so only plates have an upper bound.
+            if (slot < 0 || (!isRack && slot >= positionsCount))
+            {
+                throw new PmcParserException($"Position {positionString} in field matrix {matrixNumber} is out of range.");
+            }
+
+            if (positions.ContainsKey(slot))
+            {
+                throw new PmcParserException($"Position {positionString} in field matrix {matrixNumber} is listed more than once.");
+            }
+        }
+
         private static bool IsDouble(string input)
         {
             return double.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out var k);
